The evaluation context builder accepts globals and settings only as sequences, so a caller with a single global or setting has to wrap it in a collection first, which breaks up an otherwise fluent chain. Let callers add one global or one setting directly and keep chaining. Existing builder implementations and callers must keep compiling and behaving as they do today.

The two bulk members of this builder, AddGlobals and AddSettings, take an IEnumerable of IGlobalItem and of IGlobalValue respectively. That suits a caller who already holds a full list, as DDMRequest does when it forwards its globals and settings. It is awkward for someone who has one value to contribute: the single item cannot be passed, so they must write an array or list around it in the middle of the chain. The cause is simply the shape of the parameters, not anything in how the values are handled afterwards.

The obvious route is two more members on the interface, but DDMEvaluationContext implements this interface and would stop compiling until it gained them as well. Default interface implementations would avoid that, yet they depend on the language version and target framework of the project, which I would have to check. Extension methods beside the interface have neither problem: they work on every implementation, need no new using directive because they share the namespace, and return the same builder type, so the chain continues.

Each new method wraps its argument in a one-element array and hands it to the existing bulk method. Take a setting s. Today AddSettings(s) is rejected by the compiler when s is just an IGlobalValue, and the caller writes AddSettings(new[] { s }). With the new method the caller writes AddSetting(s), and AddSettings receives an array of length one holding s. Likewise AddGlobal(g) results in AddGlobals receiving an array whose only element is g. Whatever an implementation does with a sequence, it does here too, so there is no second path for values to enter the context. I choose singular names over further overloads of the bulk names so that a reader can tell at once which form is being called.

Edge cases follow from that forwarding. A null item arrives as a one-element array containing null, exactly as if the caller had wrapped it by hand, so the implementation decides what that means. Calling AddSetting twice leads to two AddSettings calls; whether those accumulate is up to the implementation. The name suggests they do, but DDMEvaluationContext should be checked for it, since single additions are most useful when repeated. The summary on AddSettings is also a bare "Adds settings", so I complete it and point from there to both single-item forms, because extension methods are easy to miss when reading an interface.

A test can use a small fake builder that records what it is given. It should pin down that AddGlobal and AddSetting each make exactly one call to the matching bulk method, that the sequence holds only the instance passed in, and that the return value is whatever the bulk method returned. A chained call through to BuildContext on the real builder would confirm that the fluent style survives.

@@ -48,8 +48,12 @@
         IDDMEvaluationContextBuilder AddGlobals(IEnumerable<IGlobalItem> globals);
 
         /// <summary>
-        /// Adds settings
+        /// Adds settings to the context.
         /// </summary>
+        /// <remarks>
+        /// To add a single item, use <see cref="DDMEvaluationContextBuilderExtensions.AddSetting"/>
+        /// or, for globals, <see cref="DDMEvaluationContextBuilderExtensions.AddGlobal"/>.
+        /// </remarks>
         /// <param name="settings">A list of settings as value-pairs.</param>
         /// <returns>The evaluation context builder as a fluent interface.</returns>
         IDDMEvaluationContextBuilder AddSettings(IEnumerable<IGlobalValue> settings);
@@ -67,4 +71,32 @@
         /// <returns>A configured evaluation context as configured by this builder.</returns>
         IDDMEvaluationContext BuildContext();
     }
+
+    /// <summary>
+    /// Extends evaluation context builders with methods that add single items.
+    /// </summary>
+    public static class DDMEvaluationContextBuilderExtensions
+    {
+        /// <summary>
+        /// Adds a single global item to the context.
+        /// </summary>
+        /// <param name="builder">The builder to add the global item to.</param>
+        /// <param name="globalItem">The global item to add.</param>
+        /// <returns>The evaluation context builder as a fluent interface.</returns>
+        public static IDDMEvaluationContextBuilder AddGlobal(this IDDMEvaluationContextBuilder builder, IGlobalItem globalItem)
+        {
+            return builder.AddGlobals(new[] { globalItem });
+        }
+
+        /// <summary>
+        /// Adds a single setting to the context.
+        /// </summary>
+        /// <param name="builder">The builder to add the setting to.</param>
+        /// <param name="setting">The setting to add.</param>
+        /// <returns>The evaluation context builder as a fluent interface.</returns>
+        public static IDDMEvaluationContextBuilder AddSetting(this IDDMEvaluationContextBuilder builder, IGlobalValue setting)
+        {
+            return builder.AddSettings(new[] { setting });
+        }
+    }
 }
